The respawn tests leave a gap in the rule that a player gets up at the spawn point closest to where he fell. The only layout tried puts the expected point first, and it is also the point nearest the origin, so picking the first point, or measuring from the origin, would pass too. Nothing checks either that a coffee machine the player saved at still wins when a spawn point is nearer. Please cover both situations, and make it easy for a test to lay out whatever spawn points it needs.

The spawn point test builds its scene by hand: a parent called SpawnPoints, a child Near at (5, 0, 0), a child Far at (50, 0, 0), and then the SpawnPointController on the parent. Its comment says the player falls at the origin, and the final assertion expects near.worldPosition. That is a fair first case, but three things line up in it: Near is the closest to the fall, the closest to the origin, and the first child created.

Because they line up, the test cannot tell the right rule from two wrong ones. From a fall at the origin the distances are 5 and 50, so a correct search picks Near. A search that simply returns the first point also picks Near, and so does one that measures from the world origin instead of the player. To separate them, the fall has to move away from the origin and the expected point must not be the first.

I therefore want a second case with the same two positions and the player moved to (48, 0, 0) before the hit. The distances become 43 to the first point and 2 to the second, so the correct answer is the second. Code that takes the first point, or measures from the origin, leaves the player at (5, 0, 0), and the comparison with far.worldPosition fails. Keeping the positions identical to the existing test makes the place of the fall the only thing that differs. The 41 units between the two distances also leave plenty of room for any drift while the player is down.

The other gap is priority. DeathAndRespawn makes its machine the current save machine and puts the spawn location at (40, 0, 12), nearly 42 units from the origin. The test named for the respawn at the coffee machine adds no spawn points of its own before the player, so the machine has no visible rival there. If I add a point at (5, 0, 0), a respawn that always prefers the closest point should end up in the wrong place. The existing comment on the fallback treats spawn points as what is used once the machine is cleared, so I expect the machine to win, but that priority lives in the game code and still has to be confirmed by running the test.

Three tests now need spawn points, so writing the parent, children and controller out each time would be poor value. I'll give them one helper, SpawnPoints, that takes any number of positions and returns the points in the same order, so a test can index the one it expects. It must add the controller only after every child exists, as the hand-written version does, since the controller probably collects its points when it wakes. The children become Point0, Point1 and so on instead of Near and Far; the test holds on to the component rather than looking the name up, so I don't expect that to matter.

I considered adding spawn points inside DeathAndRespawn itself. That would put them into every test that uses it whether wanted or not, and would hide the layout from the place where the distances matter. I also considered hitting the player a second time in the existing fallback test. A second death depends on everything the first respawn resets, so a failure there would be harder to read; a separate test starts from a clean world.

In the new test the order of steps matters. The player is placed after the first Engine.Step, so nothing the scripts do on their first update can move him back, and the hit follows at once. The save machine is cleared as in the existing fallback test, otherwise the machine would take the respawn. The wait stays at 2.5 seconds, the same as the neighbouring test uses to get past the respawn time.

The shared Scene class, which the character, match, mission and shop tests build on, needs no change: the helper is private to this class. The opening comment lists the helpers that add parts for single tests, so SpawnPoints belongs in that list too.

@@ -5,7 +5,7 @@
  * in code. Child creates or reuses objects along a slash path, so later lookups by path
  * (GameObject.Find, transform.Find) reach the same objects. Components whose fields must be set
  * before they wake are added to inactive objects and activated afterwards. Wheel, DeathAndRespawn,
- * Pickup, Popup and Effect add the extra parts single tests need.
+ * SpawnPoints, Pickup, Popup and Effect add the extra parts single tests need.
  */
 using System.Linq;
 using UnityEngine;
@@ -531,6 +531,23 @@
         return machine;
     }
 
+    /// <summary>
+    /// Makes one spawn point at each position and returns them in the order given. The controller
+    /// is added last, so all the points exist when it wakes.
+    /// </summary>
+    static SpawnPoint[] SpawnPoints(params Vector3[] positions)
+    {
+        var parent = new GameObject("SpawnPoints");
+        var points = positions.Select((position, i) =>
+        {
+            var point = Scene.Child(parent, "Point" + i).AddComponent<SpawnPoint>();
+            point.transform.position = position;
+            return point;
+        }).ToArray();
+        parent.AddComponent<SpawnPointController>();
+        return points;
+    }
+
     // A bullet ragdolls the player and reports the death; after the respawn time the player
     // gets up at the coffee machine. In god mode a hit does nothing.
     [Fact]
@@ -538,6 +555,8 @@
     {
         Scene.World();
         var machine = DeathAndRespawn();
+        // A spawn point far closer to the fall than the machine; the saved machine still wins.
+        SpawnPoints(new Vector3(5, 0, 0));
         var arm = Scene.Player();
         var reactions = arm.GetComponent<PlayerReactions>();
         var movement = arm.GetComponent<PlayerMovement>();
@@ -810,12 +829,9 @@
         // The machine that DeathAndRespawn set is cleared, so respawn has to fall back to the
         // spawn points.
         CoffeeMachineController.controller.currentSaveMachine = null;
-        var points = new GameObject("SpawnPoints");
-        var near = Scene.Child(points, "Near").AddComponent<SpawnPoint>();
-        // The player falls at the origin, 5 from Near and 50 from Far, so Near is expected.
-        near.transform.position = new Vector3(5, 0, 0);
-        Scene.Child(points, "Far").AddComponent<SpawnPoint>().transform.position = new Vector3(50, 0, 0);
-        points.AddComponent<SpawnPointController>();
+        // The player falls at the origin, 5 from the first point and 50 from the second, so the
+        // first is expected.
+        var near = SpawnPoints(new Vector3(5, 0, 0), new Vector3(50, 0, 0))[0];
         var arm = Scene.Player();
         var reactions = arm.GetComponent<PlayerReactions>();
         reactions.bloodSpray = new GameObject("Blood").transform;
@@ -832,4 +848,25 @@
         // seconds pass the respawn time of 2.
         Assert.Equal(near.worldPosition, arm.transform.position);
     }
+
+    // The closest spawn point is measured from the fall: not the first one, nor the one nearest
+    // the origin.
+    [Fact]
+    public void APlayerWhoFellByTheSecondSpawnPointRespawnsThere()
+    {
+        Scene.World();
+        DeathAndRespawn();
+        CoffeeMachineController.controller.currentSaveMachine = null;
+        var far = SpawnPoints(new Vector3(5, 0, 0), new Vector3(50, 0, 0))[1];
+        var arm = Scene.Player();
+        var reactions = arm.GetComponent<PlayerReactions>();
+        reactions.bloodSpray = new GameObject("Blood").transform;
+        Engine.Step();
+
+        // 43 from the first point and 2 from the second.
+        arm.transform.position = new Vector3(48, 0, 0);
+        reactions.hitByBullet(Vector3.zero, Vector3.forward, 1f, NetworkInstanceId.Invalid, WeaponType.pistol, 0, false);
+        Engine.RunFor(2.5f);
+        Assert.Equal(far.worldPosition, arm.transform.position);
+    }
 }
